The travel tests check each trigger from only one side. The gate test moves the player past the 1.3 limit only in the positive direction. It never checks that the button comes back when the player returns, and it never checks that two gates in one scene keep their buttons apart. The click tests assert only what happens after the trigger, never that nothing was loaded before it. The timer test covers only an object that starts inactive. The tests should pin down the states on both sides of each trigger, so that a trigger firing early, or on the wrong axis side, gets caught.

The file drives four kinds of travel trigger through a test host. Scene_Move toggles a button when the player is near. Scene_Move_Butten saves a target and loads "lo". A_OK and A_GoAhlpa do the same on a click. A_Active loads "lo" after three seconds. Each test asserts the state after the interesting event, but most of them say little about the state just before it. A bug that fired a trigger too early, or one that broke symmetry in a distance check, would pass today.

In the first test, after the step that moves the player to (4, 0.5), the comment says the button is shown "before it is pressed", but nothing asserts that. The press itself works either way, because the host points at the object and presses regardless of its active state. So I want an explicit Assert.True on button.gameObject.activeSelf at that point. I also want Assert.False on button.Loading.activeSelf, since Loading was made with Hidden and the later assertion that it is active only means something if it was off before the press.

The same test carries the comment that the load of lo is seen only one step after the save and the Loading screen. That is a claim about timing, but only its second half is checked: the level is "lo" after the extra step. I add Assert.Equal("Test", Application.loadedLevelName) right after the press step, next to the PlayerPrefs and Loading checks. Then the one-step delay is actually pinned. "Test" is the name the scene helper's level carries, as the A_Active test shows when it asserts it before the timer fires.

The Scene_Move test puts the gate at the origin and checks (1, -1.2) inside, then (1.4, 0) and (0, 1.31) outside. Both failing points lie on the positive side. An implementation that compared signed differences instead of absolute ones, for example "player.x - gate.x < 1.3", would show the button for any player to the left of or below the gate, and the test would not notice. I extend it with (-1.4, 0) and (0, -1.31), each expected to hide the button. I considered replacing the positive cases with the negative ones, but that would loosen coverage. Both sides stay.

The same test never brings the player back. After the two negative misses I move the player to (-1, 1.2), which is within 1.3 on both axes with both signs flipped relative to the starting point. I expect the button to be active again. That covers a gate that shows its button once and never re-evaluates, and it exercises the mirrored quadrant of the first point. The setup comment that lists the failing points mentions only 1.4 on x and 1.31 on y, so I reword it to say each limit is broken on both sides.

Worked through, the present lines give this at (-1.4, 0): nothing is asserted, because the test ends after (0, 1.31). Under the new lines, |-1.4| is 1.4, which is over 1.3, so the button must be inactive. At (-1, 1.2), |-1| is 1 and |1.2| is 1.2, both under 1.3, so the button must be active.

No test currently places two gates in one scene. A Scene_Move that found its button or player by name or tag rather than through its own fields would still pass everything here, because there is only one of each. I add a test with a shared player at (0.5, 0) and two gates, one at x 0 and one at x 10, each with its own Hidden button. After the first step the left button is shown (distance 0.5) and the right one is hidden (distance 9.5). After moving the player to (10.5, 0), the left distance is 10.5 and the right is 0.5, so the two states swap. I give the buttons distinct names, "Left Butten" and "Right Butten", so that a lookup by name could not accidentally pick the right one.

For A_OK and A_GoAhlpa, the test clicks OK and asserts "lo". It then reloads "Test", clicks Ahlpa and asserts "lo" again. Neither click is preceded by a check that the level is still "Test". Because the second half runs after a load of lo, asserting "Test" right before clicking Ahlpa also confirms that Host.LoadScene really brought the test scene back. Otherwise the "lo" assertion after the Ahlpa click would pass trivially, since the level would already be lo from the OK click. That is the most important of the small additions: today the final assertion of that test fails for the reason it is meant to check only if the reload took effect.

I thought about splitting that test into one per component. It would read more cleanly, but it would rename an existing test and duplicate the scene setup without adding a check. A guard before each click gives the same protection.

A_Active is covered only when its object starts inactive. The test shows that time does not count while the object is off, and that three seconds count from activation. It does not show that an object active from the start counts from the first frame. A component that started its clock only on an activation event, rather than on enable or start, would pass the current test and fail in a scene where the timer object begins active. I add a test that builds an active "Timer" with Obj, runs 2.9 s expecting "Test", then 0.2 s more expecting "lo". That mirrors the existing thresholds exactly: 2.9 is under 3, and 3.1 is over it.

I use only helpers the file already calls: Scene, Obj, Hidden, Host.Step, Host.Run, Host.Click, Host.LoadScene, and the same PlayerPrefs and Application reads. No new import is needed. The new gate test gives Obj a plain name without the "Player" tag, as the existing Scene_Move test does, since Scene_Move gets its player through the field.

I stay away from asserting anything whose key names or side effects the file does not already show. I do not assert a saved position_y for Scene_Move_Butten, and I do not assert whether A_GoAhlpa shows Loading1. The spawn check in Basic already covers y through the loaded position, and guessing a key would make the test encode an assumption rather than observed behaviour. Likewise I do not assert what happens at exactly 1.3, because the existing comment says only "within", and whether the limit is inclusive is not shown.

The file header describes the tests as pointing and pressing by hand, then clicking or timing triggers. With the gate tests walking the player around, I widen it to mention that. Since every new guard relies on it, I also state that "Test" as the level name means no load has happened yet.

The result is that every trigger in the file is checked on both sides of its firing point: gates on both signs of each axis and on return, two gates independently, clicks before and after, the button press before and one step after, and the timer whether its object starts active or not. No existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Checks scene travel: objects that write a target scene and position to PlayerPrefs and then load
  * the scene "lo", and the next scene reading those keys to place the player. The first test points
  * and presses the mouse by hand, then loads Basic to see the spawn; the others click or time their
- * triggers. Each check of Application.loadedLevelName tells whether the load has happened yet.
+ * triggers, or walk the player past gates. Each check of Application.loadedLevelName tells whether
+ * the load has happened yet, and "Test" means it has not.
  */
 using UnityEngine;
 using Xunit;
@@ -38,13 +39,17 @@
 		// (4, 0.5) is within 1.3 of the gate at x 5 on both axes, so this step shows the button
 		// before it is pressed.
 		Host.Step();
+		Assert.True(button.gameObject.activeSelf);
+		Assert.False(button.Loading.activeSelf);
 		Host.Point(button.gameObject);
 		Host.MouseDown();
 		Host.Step();
 		Assert.Equal("Stage2", PlayerPrefs.GetString("Scene", ""));
 		Assert.Equal(20f, PlayerPrefs.GetFloat("position_x", 0f));
 		Assert.True(button.Loading.activeSelf);
-		// The load of lo is seen only one step after the save and the Loading screen.
+		// The load of lo is seen only one step after the save and the Loading screen: on the step
+		// of the press the level is still Test.
+		Assert.Equal("Test", Application.loadedLevelName);
 		Host.Step();
 		Assert.Equal("lo", Application.loadedLevelName);
 
@@ -63,7 +68,7 @@
 		{
 			near = Obj("Gate", 0f, 0f).AddComponent<Scene_Move>();
 			// (1, -1.2) is within 1.3 on both axes; the later points each break one axis, 1.4 on x
-			// and 1.31 on y.
+			// and 1.31 on y, on the positive and then the negative side.
 			near.Player = Obj("Player", 1f, -1.2f);
 			near.Butten = Hidden("Butten");
 		});
@@ -75,6 +80,42 @@
 		near.Player.transform.position = new Vector3(0f, 1.31f, 0f);
 		Host.Step();
 		Assert.False(near.Butten.activeSelf);
+		near.Player.transform.position = new Vector3(-1.4f, 0f, 0f);
+		Host.Step();
+		Assert.False(near.Butten.activeSelf);
+		near.Player.transform.position = new Vector3(0f, -1.31f, 0f);
+		Host.Step();
+		Assert.False(near.Butten.activeSelf);
+		// Walking back in, here in the mirrored quadrant, shows the button again.
+		near.Player.transform.position = new Vector3(-1f, 1.2f, 0f);
+		Host.Step();
+		Assert.True(near.Butten.activeSelf);
+	}
+
+	[Fact]
+	public void Each_Scene_Move_shows_only_its_own_button()
+	{
+		Scene_Move left = null;
+		Scene_Move right = null;
+		Scene(() =>
+		{
+			GameObject player = Obj("Player", 0.5f, 0f);
+			left = Obj("Left", 0f, 0f).AddComponent<Scene_Move>();
+			left.Player = player;
+			left.Butten = Hidden("Left Butten");
+			right = Obj("Right", 10f, 0f).AddComponent<Scene_Move>();
+			right.Player = player;
+			right.Butten = Hidden("Right Butten");
+		});
+		// The player starts 0.5 from the left gate and 9.5 from the right one.
+		Host.Step();
+		Assert.True(left.Butten.activeSelf);
+		Assert.False(right.Butten.activeSelf);
+		// At x 10.5 the distances swap: 10.5 from the left gate, 0.5 from the right one.
+		left.Player.transform.position = new Vector3(10.5f, 0f, 0f);
+		Host.Step();
+		Assert.False(left.Butten.activeSelf);
+		Assert.True(right.Butten.activeSelf);
 	}
 
 	[Fact]
@@ -94,11 +135,14 @@
 			go.x = 7f;
 			go.Loading1 = Hidden("Loading1");
 		});
+		Assert.Equal("Test", Application.loadedLevelName);
 		Host.Click(GameObject.Find("OK"));
 		Assert.Equal("Stage3", PlayerPrefs.GetString("Scene", ""));
 		Assert.Equal("lo", Application.loadedLevelName);
 
 		Host.LoadScene("Test");
+		// The reload has to take effect, or the check of lo below would pass from the first click.
+		Assert.Equal("Test", Application.loadedLevelName);
 		Host.Click(GameObject.Find("Ahlpa"));
 		Assert.Equal("Ahlpa", PlayerPrefs.GetString("Scene", ""));
 		Assert.Equal(7f, PlayerPrefs.GetFloat("position_xx", 0f));
@@ -126,4 +170,18 @@
 		Host.Run(0.2f);
 		Assert.Equal("lo", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void A_Active_on_an_object_active_from_the_start_loads_lo_after_3_seconds()
+	{
+		Scene(() =>
+		{
+			Obj("Timer", 0f, 0f).AddComponent<A_Active>();
+		});
+		// With no activation to wait for, the 3 s count from the start of the scene.
+		Host.Run(2.9f);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Host.Run(0.2f);
+		Assert.Equal("lo", Application.loadedLevelName);
+	}
 }
